The link popup takes its title, text and link from remote parameters, but its two buttons always read "No, thanks" and "Get it now!". A campaign in another language, or one that offers something other than a download, ends up with buttons that do not fit its text. Let the server set them through two optional remote parameters, LINK_POPUP_DECLINE_BUTTON and LINK_POPUP_ACCEPT_BUTTON. A missing or blank caption keeps today's wording for that button, and if both come out the same, today's pair is used. Declining must still only close the ad, and accepting must still open the link.

The popup is meant to be driven from the server: its title and text are read with PluginManager.GetRemoteParameter at the moment ShowPopup is called, and the link is read when the second button is clicked. The captions are the exception. They sit in a fixed array, "No, thanks" at index 0 and "Get it now!" at index 1, so a campaign can change everything the player reads except the words on the buttons. A translated text above English buttons is the obvious bad result.

The captions are more than decoration, though. A click comes back as the caption itself, and ClickButton decides between declining and opening the link by comparing that string with buttons[0] and buttons[1]. Whatever text goes to ShowPopup therefore has to be the text that ClickButton compares with later. If I read the remote values separately in both places, a parameter that changed in between would leave the popup with a button nobody recognises, and isAdShow would stay true. So ShowAd settles the pair once, stores it in buttons, and passes that same array on.

I keep the two present strings as a static defaultButtons array, and buttons starts out pointing at it. That gives ClickButton something valid to compare with before the first popup, when a click from elsewhere could already arrive. Reading the captions in ShowAd instead of alongside the content check also keeps them in step with the title and text, which are fetched at show time as well.

Both parameters have to be optional. The comment on the content check says all three remote parameters must be non-empty, and adding the captions to that condition would silence the popup for every server that has only the title, text and link configured. Each caption falls back by itself instead. With neither parameter set, ShowPopup receives "No, thanks" and "Get it now!" exactly as it does now. With only LINK_POPUP_ACCEPT_BUTTON set to "Play", the present code still shows "Get it now!", while the new code shows "No, thanks" and "Play", and a click on "Play" opens the link.

Blank values deserve the same treatment as missing ones, since a caption of a few spaces would draw an empty button. I trim the value, which also stops two captions that differ only in surrounding spaces from passing as distinct. I check for null too; a parameter the server never sent probably comes back as an empty string, but these two names are new and the check costs little.

Free captions bring a case the fixed pair never had: both can be equal. If the server sends "OK" for each, the click carries no hint of which button was pressed, and the first comparison would win every time, so accepting could never open the link. The same happens less obviously when LINK_POPUP_DECLINE_BUTTON is "Get it now!" and the other is missing, because the fallback fills in an identical caption. Comparing after the fallbacks are applied catches both, and in that case the whole default pair is used, with a log line so that whoever configured it can find out why.

PopupButtonClickEvent belongs to PluginManager, not to this provider, so other popups probably raise it too. Today only the two fixed strings can match. Once a campaign can choose something as common as "OK", an unrelated popup with that caption could open the campaign link long after the link popup is gone. Restoring the defaults on a recognised click confines remote captions to the time their popup is up. Ignoring every click while isAdShow is false would be an alternative, but it would also change what happens to a stray "No, thanks" now, and that is not what is being asked for.

That reset has a consequence inside ClickButton. The two comparisons are independent ifs, which is harmless while the array never changes. After the reset it is not: with "Get it now!" as the decline caption and "Later" as the accept one, a decline would match index 0, restore the defaults, and then match the default at index 1 and open the link. A handler of EndOfAdEvent that shows the next popup could swap the captions in the same way. Making the second test an else settles both, and for the fixed pair the outcome is the same, since one string cannot equal both captions.

For callers nothing moves. The provider is registered under "LinkPopup", and IOSLinkPopupProvider derives from this class, so it should pick up the captions as well unless it shows the popup in its own way, which is worth checking. The new members are private, and ShowAd keeps its signature and its return values.

A test should pin down the pair handed to ShowPopup for no captions, one caption, a blank one and two equal ones. It should then click each button under remote captions and check that only the accepting one opens the link, that both raise EndOfAdEvent once, and that IsAdShowed goes back to false. The last case to hold is a repeated click with a remote caption after the popup has closed, which must do nothing.

@@ -1,6 +1,7 @@
 /*
  * Acts as an ad provider that shows a native two-button popup whose title, text and link come from
- * PluginManager remote parameters. Content is checked once PluginManager is ready, either during
+ * PluginManager remote parameters. The button captions can come from there too, with built-in ones
+ * as the fallback. Content is checked once PluginManager is ready, either during
  * Initialize or from its ready event, and haveContent gates ShowAd. A button click returns through
  * PluginManager.PopupButtonClickEvent as the button's caption, and ClickButton matches it against
  * the same captions passed to ShowPopup. Banner and more-games calls always report false.
@@ -31,10 +32,15 @@
     bool isAdShow = false;
     bool haveContent = false;
     /// <summary>
-    /// Order matters: index 0 declines and index 1 opens the link. ClickButton compares each click
-    /// to these exact strings.
-    /// </summary>
-    string[] buttons = new string[] { "No, thanks", "Get it now!" };
+    /// Captions for buttons that the server does not name. Order matters: index 0 declines and
+    /// index 1 opens the link.
+    /// </summary>
+    static readonly string[] defaultButtons = new string[] { "No, thanks", "Get it now!" };
+    /// <summary>
+    /// Captions of the popup that is up, in the same order, or the defaults when none is. ClickButton
+    /// compares each click to these exact strings.
+    /// </summary>
+    string[] buttons = defaultButtons;
 
     /// <summary>
     /// All three remote parameters must be non-empty. haveContent is only ever set to true here and
@@ -54,17 +60,50 @@
     /// </summary>
     void ClickButton(string button)
     {
+        // Remote captions count only while their popup is up, because other popups can raise the
+        // same event. The captions change in here, so a click must be compared only until it matches.
         if (button == buttons[0])
         {
             isAdShow = false;
+            buttons = defaultButtons;
             OnEndOfAd();
         }
-        if (button == buttons[1])
+        else if (button == buttons[1])
         {
             Application.OpenURL(PluginManager.GetRemoteParameter("LINK_POPUP_URL"));
             isAdShow = false;
+            buttons = defaultButtons;
             OnEndOfAd();
         }
+    }
+
+    /// <summary>
+    /// Both captions are optional on the server, and each missing one gets its own default. ClickButton
+    /// knows the buttons only by caption, so a pair that comes out equal gives way to both defaults.
+    /// </summary>
+    string[] GetButtonCaptions()
+    {
+        string decline = GetCaption("LINK_POPUP_DECLINE_BUTTON", defaultButtons[0]);
+        string accept = GetCaption("LINK_POPUP_ACCEPT_BUTTON", defaultButtons[1]);
+        if (decline == accept)
+        {
+            Logger.Log("Link popup buttons have the same caption, default captions are used");
+            return defaultButtons;
+        }
+        return new string[] { decline, accept };
+    }
+
+    /// <summary>
+    /// A caption made only of spaces counts as missing.
+    /// </summary>
+    string GetCaption(string parameter, string defaultCaption)
+    {
+        string caption = PluginManager.GetRemoteParameter(parameter);
+        if (caption == null || caption.Trim() == string.Empty)
+        {
+            return defaultCaption;
+        }
+        return caption.Trim();
     }
 
     void OnFalseBackFromBackground()
@@ -144,7 +183,8 @@
 
     /// <summary>
     /// Returns false until PluginManager is ready and the content check has passed. Only
-    /// AdType.small shows the popup, and it returns true once ShowPopup has been called.
+    /// AdType.small shows the popup, and it returns true once ShowPopup has been called. The button
+    /// captions are settled here for each popup and kept for ClickButton.
     /// </summary>
     public bool ShowAd(AdType type)
     {
@@ -160,6 +200,7 @@
         if (type == AdType.small)
         {
 
+            buttons = GetButtonCaptions();
             PluginManager.ShowPopup(PluginManager.GetRemoteParameter("LINK_POPUP_TITLE"), PluginManager.GetRemoteParameter("LINK_POPUP_TEXT"), buttons);
             isAdShow = true;
             return true;
